When a scan finishes, callers of the scan request cannot tell from progress reports alone that it is done. They get a final report only if the scanning implementation remembers to send 100 percent, and the base implementation sends none. Callers should always get one final 100 percent report carrying the complete device list. Subclasses should be able to turn this off.

Today the operation body in BeginScanRequest calls ProcessScanRequest with an adapter delegate. Each percent and partial list the implementation reports is wrapped in a ProgressInfo and passed to the caller's progress callback along with asyncState. Once ProcessScanRequest returns, the result goes straight back. So what progress a caller sees depends entirely on the implementation. The base ProcessScanRequest returns an empty list without reporting anything. A subclass that reports 30 and 60 and then returns two devices leaves the caller's progress display stuck at 60, and the found devices never reach the progress channel.

I want the adapter itself to close the sequence. I track whether any reported percent reached 100. If none did and a result came back, I send one more report with 100 and the final list. Putting this in the shared wrapper fixes every subclass at once. The other option, asking each ProcessScanRequest override to remember the last report, is what already fails. Some implementations may report completion their own way, so I add a protected virtual ReportsFinalProgress property. It defaults to true, and an override can return false to keep full control.

Edge cases: if the implementation already reported 100 or more, no duplicate is sent. If ProcessScanRequest throws, because of an error or a cancellation surfaced as an exception, the code never reaches the final report, so no false completion goes out. The base path never invokes progress, so a caller passing a null progress works today. The final report would break that, so it is skipped when progress is null. A null result is also skipped. I update the ProcessScanRequest summary so it says that overrides need not send the last 100 percent themselves.

Under the new lines, a plain base scan gives the caller exactly one callback, percent 100 with an empty list, where today it gives none. The 30/60 subclass gives 30, 60 and then 100 with both devices. A subclass that reports 50 and then 100 still gives exactly those two. Tests should cover these three sequences, the null-progress case and the opt-out property.

@@ -34,8 +34,19 @@
                 // The adapter wraps each percent and partial device list in a ProgressInfo and
                 // passes along the caller's asyncState, so implementations only report a number
                 // and a list.
-                FdtList<DeviceScanInfo> result = ProcessScanRequest(channelId, request, delegate(int percent, FdtList<DeviceScanInfo> intermediateResult) { progress(new ProgressInfo<FdtList<DeviceScanInfo>>(percent, intermediateResult), asyncState); },
+                bool completionReported = false;
+                FdtList<DeviceScanInfo> result = ProcessScanRequest(channelId, request, delegate(int percent, FdtList<DeviceScanInfo> intermediateResult)
+                                                   {
+                                                       if (percent >= 100) completionReported = true;
+                                                       progress(new ProgressInfo<FdtList<DeviceScanInfo>>(percent, intermediateResult), asyncState);
+                                                   },
                                                    cancellationToken);
+                // Callers always see a final 100 percent report with the complete list, even when
+                // the implementation stops reporting before the end.
+                if (ReportsFinalProgress && !completionReported && progress != null && result != null)
+                {
+                    progress(new ProgressInfo<FdtList<DeviceScanInfo>>(100, result), asyncState);
+                }
                 return result;
             }, callback, asyncState);
             _DtmComponent.DtmOperation.Start(operation);
@@ -54,8 +65,18 @@
         }
 
         /// <summary>
+        /// When true (the default), a scan that finishes without reporting 100 percent gets a final
+        /// progress report with the complete result. Overrides can return false to leave progress
+        /// reporting entirely to ProcessScanRequest.
+        /// </summary>
+        protected virtual bool ReportsFinalProgress
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Returns an empty list, so without an override every scan reports no devices; overrides
-        /// should watch the cancellation token.
+        /// should watch the cancellation token and need not send the last 100 percent report.
         /// </summary>
         protected virtual FdtList<DeviceScanInfo> ProcessScanRequest(string channelId, Fdt.Communication.ScanRequest request,
                                                                      Action<int,FdtList<DeviceScanInfo>> progress, DtmOperationCancellationToken cancellationToken)
